Configuration sections can only be reached one level at a time today. To read a nested value such as the "Enabled" flag under "Serial/Protocol", code has to chain AccessSubsection calls, which quietly creates every missing level. There is also no way to ask where a section sits in the tree. I want nested sections and settings to be addressable by a slash-separated path: read without creating anything and fall back to a default, write while creating missing levels, and get a section's path back. This should work for every ISection implementation without changing them.

ISection describes one node of a configuration tree. It has an Owner, a Name, a list of Subsections, and per-level operations: AccessSubsection, which creates on a miss, AddSubsection, CreateSubsection, FindSubsectionsByName, and typed and untyped getters and setters for settings. Every operation that takes a name works on a single name relative to the current section. Nothing in the contract lets a caller address something two or more levels down in one step, and nothing turns a section back into a location.

The cost shows up in how the tree is used. The example program writes serial.AccessSubsection("Protocol").SetSettingValue("Enabled", true) after getting "Serial" from the root. That is fine for writing. Reading the same value the same way is a bug waiting to happen, because AccessSubsection creates any level that does not exist. A read of an absent value therefore grows the tree, and the saver will probably write those empty sections out later. A reader who wants to avoid that has to call FindSubsectionsByName at each level, check for an empty result, move on, and finally call GetSettingValue with a default. Every caller ends up writing that loop by hand.

The obvious place for new behaviour is the interface itself, but adding members to ISection forces SectionBase and any other implementation to grow matching code. Default interface members would avoid that, but they depend on a language and runtime level the rest of the code does not appear to rely on. Path navigation also needs nothing beyond what the interface already offers: Owner, Name, AccessSubsection, FindSubsectionsByName, GetSettingValue and SetSettingValue are enough. So I will put it in a static class of extension methods on ISection, in the same namespace and next to the interface it builds on. Every existing implementation gets the feature, and no line that compiles today stops compiling.

The new class, SectionPath, holds the separator as a public constant '/', so callers can build paths without hard-coding it. Its public surface covers the cases described above. GetPath walks Owner upwards and returns the names joined by the separator. AccessSubsectionByPath creates missing levels, like AccessSubsection. FindSubsectionByPath only looks and returns null when any level is missing. GetSettingValueByPath<T> treats the last segment as the setting name and returns the caller's default when either the section chain or the setting is missing. SetSettingValueByPath<T> creates the chain and then sets the value.

Internally, two helpers keep this small. SplitPath rejects a null path and splits on the separator with RemoveEmptyEntries. A leading or trailing slash, or a doubled one, therefore does no harm: "/Serial/Protocol/" and "Serial/Protocol" resolve the same way. A second split helper, used only for setting paths, also requires at least one segment, because a setting path with no name in it cannot mean anything. It throws ArgumentException naming "path". Walk does the descent. It takes the segments, how many of them to use, and whether to create. It uses AccessSubsection when creating and FindSubsectionsByName(...).FirstOrDefault() when only looking, and it stops as soon as the current section is null. The null check on the starting section sits in Walk, so every public method except GetPath rejects a null receiver the same way. GetPath checks its receiver itself.

FindSubsectionsByName returns a sequence, which shows the contract allows several subsections with the same name. A path has to pick one, and I take the first match. That matches what a reader of the path would expect and keeps lookups deterministic as long as the list order is stable. I will note this on FindSubsectionsByName, so someone reading the interface knows how path lookups resolve duplicates. FirstOrDefault needs System.Linq, so that import comes in with the change. The join in GetPath uses string.Join over an array, which needs nothing new.

GetPath stops at the section whose Owner is null and leaves that root's own name out. The root therefore gets the empty string, and a path obtained from GetPath can be passed straight back to AccessSubsectionByPath or FindSubsectionByPath on the root. This holds as long as the root really has a null Owner, which is probably how the configuration root is built, but I still have to check it. Consistent with that, an empty path given to AccessSubsectionByPath or FindSubsectionByPath returns the section itself, because Walk runs zero steps.

Names are not validated anywhere in ISection. A section named "a/b" can exist, but it cannot be reached by path, since its name would split into two segments. I do not want to start rejecting names at the interface level, because that would change what CreateSubsection and friends accept today. Instead I will extend the Name documentation to say that names act as path segments and should not contain the separator. I will also add a remark on the interface summary pointing at SectionPath, so the path API can be found from the type people already use.

Two examples make the difference concrete. Take a root with a "Serial" subsection holding BaudRate 9600 and no "Protocol" child. Today a defensive read of Serial/Protocol/Enabled chained through AccessSubsection returns the default for the setting, but it leaves a new empty "Protocol" section behind. With the change, root.GetSettingValueByPath("Serial/Protocol/Enabled", false) calls Walk without creating, gets null at "Protocol", and returns false without touching the tree. root.SetSettingValueByPath("Serial/Protocol/Enabled", true) walks with creation, makes "Protocol" under "Serial", and sets Enabled to true on it. After that, root.FindSubsectionByPath("Serial/Protocol").GetPath() returns "Serial/Protocol".

The edge cases I care about: a null path throws ArgumentNullException with parameter "path" from every path method. A null section throws ArgumentNullException with parameter "section". A setting path of "/" or "" throws ArgumentException from both setting methods, while the same path for section lookup simply means "this section". For the typed getter, what happens on a type mismatch is whatever GetSettingValue<T>(name, defaultValue) already does. The path layer only adds the missing-section case on top of that.

Tests should pin down these points: GetPath of a root is empty, and GetPath of a nested section round-trips through FindSubsectionByPath. A read through a missing level returns the default and does not add a subsection, so Subsections stays unchanged. A write creates every missing level. With two same-named subsections, lookup picks the first. Extra slashes are ignored. The null and empty argument cases throw the exceptions described above.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Utilities.Collections;
 
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Interface of a configuration section.
     /// </summary>
+    /// <remarks>
+    /// Nested subsections and settings can also be addressed by path, see <see cref="SectionPath"/>.
+    /// </remarks>
     public interface ISection : ICloneable
     {
         /// <summary>
@@ -16,7 +20,8 @@
         ISection Owner { get; }
 
         /// <summary>
-        /// Name of section.
+        /// Name of section. Names are used as path segments by <see cref="SectionPath"/>,
+        /// a name containing <see cref="SectionPath.Separator"/> cannot be addressed by path.
         /// </summary>
         string Name { get; }
 
@@ -45,6 +50,9 @@
         /// <summary>
         /// Find all subsections by name.
         /// </summary>
+        /// <remarks>
+        /// Path lookups of <see cref="SectionPath"/> follow the first subsection returned.
+        /// </remarks>
         IEnumerable<ISection> FindSubsectionsByName(string subsectionName);
 
         /// <summary>
@@ -107,4 +115,95 @@
         /// </summary>
         ISection CopyAsSubsection(ISection section);
     }
+
+    /// <summary>
+    /// Path based access to subsections and settings, path segments are separated by <see cref="Separator"/>.
+    /// </summary>
+    public static class SectionPath
+    {
+        /// <summary>
+        /// Separator of path segments.
+        /// </summary>
+        public const char Separator = '/';
+
+        /// <summary>
+        /// Get path of section relative to its root section, root section has an empty path.
+        /// </summary>
+        public static string GetPath(this ISection section)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            List<string> names = new List<string>();
+            for (ISection current = section; current.Owner != null; current = current.Owner)
+                names.Add(current.Name);
+            names.Reverse();
+            return string.Join(Separator.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// Access subsection by path, missing subsections along the path are created.
+        /// </summary>
+        public static ISection AccessSubsectionByPath(this ISection section, string path)
+        {
+            string[] names = SplitPath(path);
+            return Walk(section, names, names.Length, true);
+        }
+
+        /// <summary>
+        /// Find subsection by path, if any subsection along the path doesn't exist, null is returned.
+        /// </summary>
+        public static ISection FindSubsectionByPath(this ISection section, string path)
+        {
+            string[] names = SplitPath(path);
+            return Walk(section, names, names.Length, false);
+        }
+
+        /// <summary>
+        /// Get typed setting value by path, last segment is setting name.
+        /// If subsection or setting not defined, defaultValue is returned and no subsection is created.
+        /// </summary>
+        public static T GetSettingValueByPath<T>(this ISection section, string path, T defaultValue)
+        {
+            string[] names = SplitSettingPath(path);
+            ISection owner = Walk(section, names, names.Length - 1, false);
+            return owner == null ? defaultValue : owner.GetSettingValue(names[names.Length - 1], defaultValue);
+        }
+
+        /// <summary>
+        /// Set typed setting value by path, last segment is setting name. Missing subsections are created.
+        /// </summary>
+        public static void SetSettingValueByPath<T>(this ISection section, string path, T value)
+        {
+            string[] names = SplitSettingPath(path);
+            ISection owner = Walk(section, names, names.Length - 1, true);
+            owner.SetSettingValue(names[names.Length - 1], value);
+        }
+
+        private static ISection Walk(ISection section, string[] names, int count, bool create)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            ISection current = section;
+            for (int i = 0; i < count && current != null; i++)
+                current = create ? current.AccessSubsection(names[i]) : current.FindSubsectionsByName(names[i]).FirstOrDefault();
+            return current;
+        }
+
+        private static string[] SplitSettingPath(string path)
+        {
+            string[] names = SplitPath(path);
+            if (names.Length == 0)
+                throw new ArgumentException("Path doesn't contain setting name.", "path");
+            return names;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            return path.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
